The service tests cover only half of each behaviour they claim. A REST GET, the default way parameters reach a REST service, is never exercised, so nothing shows the parameters land in the query string. The SOAP escaping check only asserts that nothing was found, which would also pass if the SOAP call were simply broken. Count is only tried at 3. The length check is only tried with a single parameter. I want each of these to have a matching test, so that a regression in request building shows up as a failing test.

The test class has three parts. A theory shows that each of the REST, SOAP and JSON stub templates fills a topic with three river matches when parameter 1, the count, is "3". One fact covers a REST POST and then a SOAP call with unencoded values. The last fact checks the GET length limit in `WebMethodInvoker.Validate`. Each part tests one side of a behaviour and leaves the other side open.

The weakest spot is the SOAP half of the POST test. It sets `q` to "<herb>" without encoding and asserts that "Herb Garden" is not in the reply and that the request contains `<q>&lt;herb&gt;</q>`. The first assertion is purely negative. If `MakeSoapRequest` returned an empty string or an error text, it would still pass. The comment says the service searches for the literal text "<herb>" and so finds no herb garden, but no case shows that a plain "herb" finds the herb garden through the same template. I will put a positive SOAP search in front of it, using a separate proxy with the same key and `q` set to "herb". It asserts that "Herb Garden" comes back and that the request holds `<q>herb</q>` unchanged. Then the later `DoesNotContain` means what its comment says.

Second, REST is tested only with `SendMethod = "POST"`. The POST test pins that `method.Url` stays at the bare base URL plus "rest" and that `method.Request` is "key=k&q=rose+garden". The GET counterpart, with parameters appended to the URL, has no test at all. I will add a separate fact that uses the same template, key and "rose garden" query with `SendMethod = "GET"`. It asserts that "Rose Garden Tour" is returned and that `method.Url` becomes the base URL plus "rest?key=k&q=rose+garden". The joined and encoded string is the one the POST case already shows as its body, so the expectation follows from behaviour that is already pinned. Putting it after "?" is what the Validate test's own comment assumes ("?q=" counts toward the request length). I do not assert anything about `method.Request` for GET, because nothing here says what it holds in that case.

I keep it a separate fact rather than a second half of the POST test. The POST test already mixes REST and SOAP, and a failing GET should name itself.

Third, the theory tries Count only at "3". Since the expected list is ordered, a count of "1" should leave just the first entry, "River Walk at Dawn", for every service kind. A second theory with the same three template files and the count set to "1" checks that the limit really limits rather than coinciding with the stub's natural result size. This assumes the stubs return matches in the order the existing theory lists them, which that theory already depends on.

Fourth, `ValidateRefusesOnlyAGetLongerThanTheLimit` uses one parameter. Its comment works out the numbers: the URL "http://127.0.0.1/rest" is 21 characters, "?q=" plus 20 letters makes 44, which equals `MaxRequestLength` and passes, and 21 letters make 45 and are refused. With two parameters the "&" separator and the second name and value must count too. With "key" set to "k", the suffix "?key=k&q=" is 9 characters. So 14 letters give 21 + 9 + 14 = 44 and pass, and 15 letters give 45 and must yield the "MaxGETLengthExceed" resource string. A check that measured only the last parameter, or skipped the separator, would let the 15-letter case through. This uses a fresh GET proxy, because the existing one has just been switched to POST.

For examples: today, a GET with key "k" and q "rose garden" is simply untested. With the new fact it must produce the URL ending in "rest?key=k&q=rose+garden". A two-parameter GET with 15 letters is also untested today. Afterwards it must be refused, while 14 letters return an empty string.

The header comment lists what the class proves, so it has to grow. It will mention the Count 1 case, the GET query string next to the POST body, and that Validate counts every parameter and separator.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add cases around them. Everything the new tests call is already used in this class in the same way: `HostFixture`, `f.Template`, `RefreshBusinessTopic`, `AddInTests.Texts`, `SetParameter`, `SetParameterWithoutEncode`, `MakeRestRequest`, `MakeSoapRequest`, `Validate` and `Utility.GetResourceString`. No imports change.

@@ -1,8 +1,9 @@
 /*
  * Tests how requests are built and sent. Each of the three service kinds, REST, SOAP and JSON,
- * must fill a topic with the same three river matches when Count is 3. A REST POST sends its
- * parameters as a form body, SOAP escapes raw values as XML, and Validate refuses only GET
- * requests longer than the limit.
+ * must fill a topic with the same three river matches when Count is 3 and only the first with
+ * Count 1. A REST GET sends its parameters in the query string and a REST POST as a form body,
+ * SOAP escapes raw values as XML, and Validate refuses only GET requests longer than the limit,
+ * counting every parameter and the separators between them.
  */
 using Elnerex;
 using WebServices.AddIn;
@@ -29,6 +30,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("Stub.Rest Search.mmwsif")]
+        [InlineData("Stub.Soap Search.mmwsif")]
+        [InlineData("Stub.Json Search.mmwsif")]
+        public void EachServiceTypeHonoursASmallerCount(string templateFile)
+        {
+            using (var f = new HostFixture())
+            {
+                // With the count at "1" only the first of the three river matches remains.
+                var topic = f.NewWebPartTopic(f.Template(templateFile, t => { t.Parameters[0].Value = "river"; t.Parameters[1].Value = "1"; }));
+                f.AddIn.RefreshBusinessTopic(topic);
+                Assert.Equal(new[] { "River Walk at Dawn" }, AddInTests.Texts(topic));
+            }
+        }
+
         [Fact]
         public void RestPostSendsTheParametersAsAFormBodyAndSoapEscapesThem()
         {
@@ -49,6 +65,14 @@
                 Assert.Equal("key=k&q=rose+garden", method.Request);
 
                 template.WebServiceURL = f.Service.BaseUrl + "soap";
+                // Plain text reaches the service as it is, so searching for "herb" finds the herb
+                // garden; this shows the SOAP call works before the escaped case below.
+                var plain = new MethodCallScriptProxy(null, "Search");
+                plain.SetParameterWithoutEncode("key", "k");
+                plain.SetParameterWithoutEncode("q", "herb");
+                Assert.Contains("Herb Garden", new WebMethodInvoker(template).MakeSoapRequest(plain));
+                Assert.Contains("<q>herb</q>", plain.Request);
+
                 method = new MethodCallScriptProxy(null, "Search");
                 // These values are left unencoded, so the SOAP request escapes "<herb>" to
                 // "&lt;herb&gt;"; the service then searches for the literal text "<herb>" and
@@ -57,6 +81,22 @@
                 method.SetParameterWithoutEncode("q", "<herb>");
                 Assert.DoesNotContain("Herb Garden", new WebMethodInvoker(template).MakeSoapRequest(method));
                 Assert.Contains("<q>&lt;herb&gt;</q>", method.Request);
+            }
+        }
+
+        [Fact]
+        public void RestGetSendsTheParametersInTheQueryString()
+        {
+            using (var f = new HostFixture())
+            {
+                var template = new WebServiceTemplate { WebServiceURL = f.Service.BaseUrl + "rest" };
+                var method = new MethodCallScriptProxy(null, "Search") { SendMethod = "GET" };
+                method.SetParameter("key", "k");
+                method.SetParameter("q", "rose garden");
+
+                Assert.Contains("Rose Garden Tour", new WebMethodInvoker(template).MakeRestRequest(method));
+                // For GET the encoded parameters follow the URL after "?", in the order they were set.
+                Assert.Equal(f.Service.BaseUrl + "rest?key=k&q=rose+garden", method.Url);
             }
         }
 
@@ -75,6 +115,16 @@
             // A POST request passes even over the limit, because only GET is checked.
             method.SendMethod = "POST";
             Assert.Equal(string.Empty, WebMethodInvoker.Validate(method));
+
+            // With two parameters the "&" between them counts as well: "?key=k&q=" is 9
+            // characters, so 14 letters give 44 and pass while 15 give 45 and are refused.
+            method = new MethodCallScriptProxy(null, "Search") { SendMethod = "GET", Url = "http://127.0.0.1/rest", MaxRequestLength = 44 };
+            method.SetParameter("key", "k");
+            method.SetParameter("q", new string('a', 14));
+            Assert.Equal(string.Empty, WebMethodInvoker.Validate(method));
+
+            method.SetParameter("q", new string('a', 15));
+            Assert.Equal(Utility.GetResourceString("MaxGETLengthExceed"), WebMethodInvoker.Validate(method));
         }
     }
 }
